The servo connection cell can store pin, channel and address values that the user never entered. If the I2C address box holds text that cannot be read as a number, leaving it writes zero, or whatever was last entered as the channel, as the new address. Negative numbers are stored as they are. Each such write also takes the servo out of live mode and adds an undo step. A field should only ever store a usable value typed into that same field. Otherwise the configuration, live state and undo history must stay untouched. Valid input must behave as it does now.

The weak spot is the local holderValue. In the I2C panel a single integer, starting at 0, is captured by the channel setter, the address setter and both OnFocusEnd handlers. Whichever field ran its setter last owns the number, and each handler compares that number with its own part of the configuration. Nothing records which field it came from, or whether the current visit to a field produced a number at all.

The address field shows the damage most clearly. Its setter tries int.TryParse, then Convert.ToInt32 with base 16, and swallows any exception. On unreadable text holderValue keeps its previous content, and OnFocusEnd still runs its comparison as if a value had been typed. So "no value" and "the value left over from earlier" look the same to the code that writes the configuration.

Take a freshly bound panel with address 64, and let the user type "0x4G". Both parses fail and holderValue is still 0. OnFocusEnd sees that 64 differs from 0, writes address 0, calls SetLive(false), sends the live-changed event and registers an undo step. If the user had set the channel to 5 just before, the same typo writes address 5. What I want in both cases is that the address stays 64 and nothing else happens.

The second gap is at the low end. The setters only test for values above 255, so -3 in the pin field goes straight into config.Pin. The address field has a less obvious route to the same place: "FFFFFFFF" is not a decimal integer, and Convert.ToInt32 with base 16 reads it as -1. That is below 255, so -1 gets stored, although what the user typed is far above the limit.

The smallest repair would be a second local variable for the address. That stops the channel value leaking into the address, but a bad first entry would still write the initial 0, and an entry that was cancelled could linger until the next visit. Seeding the local from the configuration on focus start would work for that, yet it has to be repeated in three places and still leaves the absence of input disguised as a number. I would rather represent the absence directly.

So each field gets its own small PendingFieldEdit holding a nullable integer. Propose records a typed number, Discard forgets it, and TryTake hands it over once and reports whether there was one. The handler writes only when TryTake succeeds and the value differs from the configuration. An int? left null says exactly what the old local could not say.

For negative numbers I have to choose between raising them to 0 and refusing them. Raising to 0 mirrors the upper limit, but 0 is a real pin, and moving a servo to it because of a stray minus sign is the same kind of surprise I am trying to remove. Refusing them treats -3 like unreadable text: the pending value becomes null and the stored pin remains. The upper limit keeps its present meaning, so 300 still becomes 255.

Address reading moves into TryReadAddress. Decimal still comes first, so "64" gives 64 and "40" gives 40, and only text that is not a decimal integer is tried as hex. I strip an optional "0x" without regard to case and parse the rest as an unsigned number, which removes the sign trick: "FFFFFFFF" now reads as a large value and is stored as 255. "0x40" still gives 64 and "7F" still gives 127. Using uint.TryParse also means the empty catch is no longer needed.

When the address text cannot be read, the setter calls Discard and does not simply return. If the input field calls its setter on every keystroke, which I would have to check, then typing "0x4" and then "G" would otherwise leave 4 pending from the shorter text. Dropping the value on every unreadable state makes the result depend on the final text alone, whichever way the field reports its changes.

The three OnFocusEnd handlers also repeat the same sequence around the write: remember servo.live, store, SetLive(false), send one event, possibly send a second, then Capture and register. I move that into CommitFieldEdit, which takes the store step as an Action, because the guard against unwanted writes belongs in front of a single path and not in front of three copies. The order stays exactly the same, including the second event when the servo was live. It looks redundant, but a listener might depend on it, and it has nothing to do with this problem.

Focus start becomes BeginFieldEdit, which drops any leftover pending value and takes the undo snapshot. This covers cancellation: the handlers return early on wasCanceled, so a cancelled number may remain pending, but the next visit starts empty. It does rely on the setter running after focus start and before focus end. The present handlers already need the second half of that, but the first half is a new requirement, because the present setters write only holderValue and the snapshot does not depend on them.

The clearing methods should discard pending values as well. They run when the fields are about to be unbound, and a number typed against one configuration should not survive to be written into another one. ClearPin drops the pin's value, and ClearI2C drops both the channel's and the address's. The cost is one or two lines each, and it keeps the lifetime of a pending value tied to the binding it was typed under.

Nothing changes for code that uses the cell. The inspector panel instantiates the prefab and calls Configure with the selected part, and that signature is not involved. The new members are all private, and the pending objects are plain readonly fields of a non-serializable class, so prefabs should need no attention. One thing left to check by hand is what the text box shows after refused input. The stored value is right in any case, but the box probably has to redraw from its getter before the rejected text disappears.

Tests should pin the write decision. With address 64, "0x4G" must leave the address at 64, the servo live and the undo stack unchanged, both on a fresh panel and straight after the channel has been set to 5. A pin of -3 must leave the old pin, 300 must store 255, and "FFFFFFFF" must store 255. On the valid side, "0x41" on a live servo must store 65, take it out of live mode with the same two events as today, and register exactly one undo step. Retyping the current value must still register nothing.

@@ -2,10 +2,11 @@
  * Edits how a servo is connected: either a direct pin, or an I2C board address plus channel.
  * SetView chooses the panel from the type of the servo's serialized hardware configuration.
  * ChangeConnectionType replaces that configuration with a new one of the other type and carries
- * over the PWM limits and max speed. Each field edit writes the configuration, takes the servo out
- * of live mode, sends live-changed events and registers a
- * MotorHardwareConfigurationChangedCommandState taken at focus start. An undo or redo of such a
- * command rebinds both panels.
+ * over the PWM limits and max speed. Each field keeps its own typed value until its focus ends. A
+ * usable value that differs from the stored one is written to the configuration, takes the servo
+ * out of live mode, sends live-changed events and registers a
+ * MotorHardwareConfigurationChangedCommandState taken at focus start. Any other input changes
+ * nothing. An undo or redo of such a command rebinds both panels.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,56 @@
         /// it with a snapshot taken before the edit.
         /// </summary>
         private MotorHardwareConfigurationChangedCommandState configCommandState;
+
+        /// <summary>
+        /// Highest value a pin, channel or address field stores. Larger input becomes this value.
+        /// </summary>
+        private const int MaxFieldValue = 255;
+
+        // One pending value per field, so a number typed into one field is never written by another.
+        private readonly PendingFieldEdit pinEdit = new PendingFieldEdit();
+        private readonly PendingFieldEdit i2cPinEdit = new PendingFieldEdit();
+        private readonly PendingFieldEdit i2cAddressEdit = new PendingFieldEdit();
+
+        /// <summary>
+        /// The value typed into one field between focus start and focus end. It is empty until
+        /// usable input arrives, so "nothing usable was typed" is never mistaken for a number.
+        /// </summary>
+        private class PendingFieldEdit
+        {
+            private int? value;
+
+            /// <summary>
+            /// Records typed input. Values above the maximum are lowered to it. A negative number is
+            /// no pin, channel or address, so it empties the pending value.
+            /// </summary>
+            public void Propose(int typedValue)
+            {
+                if (typedValue < 0)
+                {
+                    value = null;
+                    return;
+                }
+
+                value = Math.Min(typedValue, MaxFieldValue);
+            }
+
+            public void Discard()
+            {
+                value = null;
+            }
+
+            /// <summary>
+            /// Hands over the pending value once. Returns false when there is none.
+            /// </summary>
+            public bool TryTake(out int acceptedValue)
+            {
+                bool hasValue = value.HasValue;
+                acceptedValue = value.GetValueOrDefault();
+                value = null;
+                return hasValue;
+            }
+        }
 
         public void Configure(Part part)
         {
@@ -144,26 +195,22 @@
         }
 
         /// <summary>
-        /// Binds the pin field. The setter clamps values above 255 down to 255 and lets every other
-        /// value through.
+        /// Binds the pin field. Values above 255 are stored as 255, and negative values are ignored.
         /// </summary>
         public void ConfigPinServo()
         {
-            int holderValue = 0;
             pinPin.Configure(() =>
             {
                 return servo.Pins[0];
             },
-            i => { holderValue = i; if (holderValue > 255) holderValue = 255; },
+            i => { pinEdit.Propose(i); },
             () => { return null; },
             (command, i) => { }
             );
 
-            // The snapshot is taken when editing starts, before any value is written.
             pinPin.OnFocusStart += () =>
             {
-                configCommandState = new MotorHardwareConfigurationChangedCommandState(servo);
-
+                BeginFieldEdit(pinEdit);
             };
 
             pinPin.OnFocusEnd += () =>
@@ -175,20 +222,10 @@
                 // ChangeConnectionType installed.
                 SerializedPinServoHardwareConfiguration config = (SerializedPinServoHardwareConfiguration)servo.serializedMotorHardwareConfiguration;
 
-                if (config.Pin != holderValue)
-                {
-                    bool wasLive = servo.live;
-                    config.Pin = holderValue;
-
-                    servo.SetLive(false);
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, false));
-                    if (wasLive && !servo.live)
-                    {
-                        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, servo.live));
-                    }
-
-                    configCommandState.Capture();
-                    StudioUndo.Instance.RegisterCommandState(configCommandState);
+                int typedPin;
+                if (pinEdit.TryTake(out typedPin) && config.Pin != typedPin)
+                {
+                    CommitFieldEdit(() => { config.Pin = typedPin; });
                 }
             };
         }
@@ -209,21 +246,20 @@
                 i2cWarningParent.SetActive(false);
             }
 
-            // One holderValue is shared by the channel and address closures below; whichever field
-            // is being edited overwrites it.
-            int holderValue = 0;
+            // The channel follows the same rules as the direct pin: values above 255 are stored as
+            // 255, and negative values are ignored.
             i2cPin.Configure(() =>
             {
                 return servo.Pins[0];
             },
-            i => { holderValue = i; if (holderValue > 255) holderValue = 255; },
+            i => { i2cPinEdit.Propose(i); },
             () => { return null; },
             (command, i) => { }
             );
 
             i2cPin.OnFocusStart += () =>
             {
-                configCommandState = new MotorHardwareConfigurationChangedCommandState(servo);
+                BeginFieldEdit(i2cPinEdit);
             };
 
             i2cPin.OnFocusEnd += () =>
@@ -233,47 +269,32 @@
 
                 SerializedI2CServoHardwareConfiguration config = (SerializedI2CServoHardwareConfiguration)servo.serializedMotorHardwareConfiguration;
 
-                if (config.Pin != holderValue)
-                {
-                    bool wasLive = servo.live;
-                    config.Pin = holderValue;
-
-                    servo.SetLive(false);
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, false));
-                    if (wasLive && !servo.live)
-                    {
-                        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, servo.live));
-                    }
-
-                    configCommandState.Capture();
-                    StudioUndo.Instance.RegisterCommandState(configCommandState);
+                int typedChannel;
+                if (i2cPinEdit.TryTake(out typedChannel) && config.Pin != typedChannel)
+                {
+                    CommitFieldEdit(() => { config.Pin = typedChannel; });
                 }
             };
 
             // The address is shown as "0x" plus uppercase hex, so 64 appears as "0x40". Input is
             // read as decimal first, so "64" gives 64 and "40" gives 40. Anything else is read as
             // hex, which accepts a "0x" prefix, so "0x40" gives 64 and "7F" gives 127. Results
-            // above 255 become 255, and text that parses neither way leaves holderValue unchanged.
+            // above 255 become 255. Text that parses neither way, or a negative number, leaves
+            // nothing pending, so the stored address stays as it is.
             i2cAddress.Configure(() =>
             {
                 return "0x" +((SerializedI2CServoHardwareConfiguration)servo.serializedMotorHardwareConfiguration).I2CAddress.ToString("X", CultureInfo.InvariantCulture);
             },
             s => {
-                int parsedInt;
-                if (int.TryParse(s, out parsedInt))
-                {
-                    holderValue = parsedInt;
-                    if (holderValue > 255) { holderValue = 255; }
+                int parsedAddress;
+                if (TryReadAddress(s, out parsedAddress))
+                {
+                    i2cAddressEdit.Propose(parsedAddress);
                 }
                 else
                 {
-                    try
-                    {
-                        int hexInt = Convert.ToInt32(s, 16);
-                        holderValue = hexInt;
-                        if (holderValue > 255) holderValue = 255;
-                    }
-                    catch { }
+                    // Forget anything read from an earlier state of the text.
+                    i2cAddressEdit.Discard();
                 }
             },
             () => { return null; },
@@ -282,7 +303,7 @@
 
             i2cAddress.OnFocusStart += () =>
             {
-                configCommandState = new MotorHardwareConfigurationChangedCommandState(servo);
+                BeginFieldEdit(i2cAddressEdit);
             };
 
             i2cAddress.OnFocusEnd += () =>
@@ -292,20 +313,10 @@
 
                 SerializedI2CServoHardwareConfiguration config = (SerializedI2CServoHardwareConfiguration)servo.serializedMotorHardwareConfiguration;
 
-                if (config.I2CAddress != holderValue)
-                {
-                    bool wasLive = servo.live;
-                    config.I2CAddress = holderValue;
-
-                    servo.SetLive(false);
-                    EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, false));
-                    if (wasLive && !servo.live)
-                    {
-                        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, servo.live));
-                    }
-
-                    configCommandState.Capture();
-                    StudioUndo.Instance.RegisterCommandState(configCommandState);
+                int typedAddress;
+                if (i2cAddressEdit.TryTake(out typedAddress) && config.I2CAddress != typedAddress)
+                {
+                    CommitFieldEdit(() => { config.I2CAddress = typedAddress; });
                 }
             };
         }
@@ -337,8 +348,66 @@
           
         }
 
+        /// <summary>
+        /// Starts editing one field: drops what an earlier, possibly canceled, edit left behind and
+        /// takes the undo snapshot before any value is written.
+        /// </summary>
+        private void BeginFieldEdit(PendingFieldEdit edit)
+        {
+            edit.Discard();
+            configCommandState = new MotorHardwareConfigurationChangedCommandState(servo);
+        }
+
+        /// <summary>
+        /// Runs store, which writes the accepted value to the configuration, then takes the servo
+        /// out of live mode and registers the undo step begun at focus start. Call it only when the
+        /// value really changes.
+        /// </summary>
+        private void CommitFieldEdit(Action store)
+        {
+            bool wasLive = servo.live;
+            store();
+
+            servo.SetLive(false);
+            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, false));
+            if (wasLive && !servo.live)
+            {
+                EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(servo, servo.live));
+            }
+
+            configCommandState.Capture();
+            StudioUndo.Instance.RegisterCommandState(configCommandState);
+        }
+
+        /// <summary>
+        /// Reads decimal first, then hex with an optional "0x" prefix. Hex is read as unsigned, so
+        /// "FFFFFFFF" counts as too large and not as -1.
+        /// </summary>
+        private static bool TryReadAddress(string text, out int address)
+        {
+            if (int.TryParse(text, out address))
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+
+            uint hexAddress;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexAddress))
+                return false;
+
+            // Lowered before the cast, which would otherwise turn very large values negative.
+            address = hexAddress > MaxFieldValue ? MaxFieldValue : (int)hexAddress;
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds the pin field and drops any value still pending for it.
+        /// </summary>
         private void ClearPin()
         {
+            pinEdit.Discard();
             pinPin.Clear();
         }
 
@@ -349,6 +418,10 @@
         {
             i2cPin.Clear();
             i2cAddress.Clear();
+
+            // Values typed under the old binding must not reach the next configuration.
+            i2cPinEdit.Discard();
+            i2cAddressEdit.Discard();
         }
 
     }
